In a settings comparison, every visible array parameter displays as "<Array>", so two files with different array contents look identical in the list. The only way to see the contents is to read the raw value, which also carries the real text of hidden parameters and is therefore unsafe to put on screen. Let a consumer ask an individual entry to display its array text, and find out beforehand whether there is any to display. Hidden parameters must keep showing their mask, and entries must look as they do today until someone asks.

The class separates two things: `Value`, which holds the real text, and `DisplayValue`, which is meant for the screen. Both constructors settle `DisplayValue` once. A hidden descriptor gets `HiddenParamValue`, an `ArrayDescriptor` data type gets the `ArrayString` placeholder, and everything else gets its own text. As `DisplayValue` is a get-only property filled at construction, nothing can change that choice afterwards.

For arrays this makes the comparison weak. If one file holds "1 2 3" for an array and another holds "1 2 4", both entries display "<Array>", and a reader learns only that an array is there. A consumer can fall back on `Value`, but `Value` makes no distinction for hidden parameters. Any screen that reads it has to repeat the `IsHidden` check itself or it prints text that the class takes care to mask. The decision about what may be displayed belongs here, next to the masking rule.

I want a switch on the entry, `ShowArrayText`, which is false by default, and a read-only companion, `CanShowArrayText`, which says whether turning it on has any effect. `DisplayValue` then returns `Value` when both are true and the stored summary otherwise. The summary is what the constructors compute today, so an entry that nobody touches displays exactly what it displays now.

An extra constructor argument is the obvious alternative, but I prefer not to use it. The factory builds these entries from either a descriptor with a value or an existing parameter, so the option would have to be threaded through it before any screen could benefit. It would also fix the choice at creation, whereas expanding a single row is the more natural use. A settable property leaves both constructor signatures alone, and the factory's calls compile and behave as before.

Another possibility is to shorten the array text or put an element count in the placeholder. That needs knowledge of how array text is delimited, and nothing in this class establishes that. The full text is already in hand as a `TextValue`, so handing it over unchanged is simpler and cannot misrepresent the contents.

Hidden arrays are the case to get right. `CanShowArrayText` is assigned only in the branch for descriptors that are not hidden, so for a hidden array holding "5 6" it stays at its default of false. Setting `ShowArrayText` to true on that entry therefore still yields `HiddenParamValue`. The setter does not throw in that case, which lets a screen apply one setting to a whole list of entries without sorting them first.

A missing text is the other edge. The factory passes `value as TextValue`, so the first constructor can receive null. An array entry with a null value displays "<Array>" today, and it should go on doing so even when its text is asked for, because a blank cell would be worse than the placeholder. That is why `CanShowArrayText` also requires the value to be non-null. For a plain parameter with text "7", the flag is false and `DisplayValue` is "7" whichever way the switch is set.

The two constructors carry the same hidden and array logic twice, and the new flag would have to be computed in both. I let the one taking an `IBasicOrArrayParameter` delegate to the descriptor one, passing `parameter.Descriptor` and `parameter.TextValue`. Those are the same two members it already assigns to `_descriptor` and `Value`, so the types fit and the stored results are the same. With a single place deciding between mask, placeholder and text, the two ways of building an entry cannot drift apart on what is safe to show.

I keep the summary in a field computed at construction instead of working it out inside the `DisplayValue` getter. The descriptor is then examined at the same moment as now, and the getter only chooses between two stored references. One consequence deserves a comment: `DisplayValue` can now change during an entry's life, and the setter raises no notification. A screen that has already read the value has to read it again after flipping the switch. Whether the comparison window relies on change notification still has to be checked when someone wires this up. The header comment also needs amending, since it says flatly that arrays display the placeholder.

A test should pin four cases through the descriptor constructor. A visible array with text "1 2 3" gives "<Array>" first, "1 2 3" after the switch goes on, and "<Array>" again after it goes off, with `Value` the same throughout. A hidden array keeps the mask in both positions and reports that it has nothing to show. An array with a null value keeps the placeholder, and a plain parameter is unaffected. Running the visible and hidden array cases through the parameter constructor as well would confirm that the delegation gives the same answers.

@@ -1,7 +1,8 @@
 /*
  * Comparison entry for basic and array parameters, built either from a descriptor plus a text
- * value or from an existing parameter. Hidden parameters display "?" and arrays display "<Array>",
- * while Value always keeps the real text. CanMap checks whether another entry's text fits this
+ * value or from an existing parameter. Hidden parameters display "?" and arrays display "<Array>"
+ * unless ShowArrayText asks for their text, while Value always keeps the real text. A hidden array
+ * stays masked whatever ShowArrayText says. CanMap checks whether another entry's text fits this
  * descriptor, and MapValue then adds that text to a settings file under this descriptor.
  */
 using Obtanix.DataAccess;
@@ -15,42 +16,52 @@
         private readonly ParameterDescriptor _descriptor;
         private TextValue ArrayString = new TextValue("<Array>");
 
+        // What the entry displays as long as no array text is asked for.
+        private readonly TextValue _summaryValue;
+
         public BasicParameterNameDifference(ParameterDescriptor descriptor, TextValue value, string otherFileName) : base(descriptor, otherFileName)
         {
             _descriptor = descriptor;
 
             if (descriptor.IsHidden)
             {
-                DisplayValue = HiddenParamValue;
+                // CanShowArrayText stays false here, so a hidden array can never be revealed.
+                _summaryValue = HiddenParamValue;
             }
             else
             {
                 // An array is summarised by its placeholder for display, but its full text is
-                // still stored in Value.
-                DisplayValue = descriptor.DataTypeDescriptor is ArrayDescriptor ? ArrayString : value;
+                // still stored in Value and can be displayed on request if there is one.
+                bool isArray = descriptor.DataTypeDescriptor is ArrayDescriptor;
+                _summaryValue = isArray ? ArrayString : value;
+                CanShowArrayText = isArray && value != null;
             }
 
             Value = value;
         }
-        public BasicParameterNameDifference(IBasicOrArrayParameter parameter, string otherFileName) : base(parameter.Descriptor, otherFileName)
+
+        public BasicParameterNameDifference(IBasicOrArrayParameter parameter, string otherFileName) : this(parameter.Descriptor, parameter.TextValue, otherFileName)
         {
-            _descriptor = parameter.Descriptor;
-
-            if (parameter.Descriptor.IsHidden)
-            {
-                DisplayValue = HiddenParamValue;
-            }
-            else
-            {
-                DisplayValue = parameter.Descriptor.DataTypeDescriptor is ArrayDescriptor ? ArrayString : parameter.TextValue;
-            }
-
-            Value = parameter.TextValue;
         }
 
         public TextValue Value { get; }
 
-        public override TextValue DisplayValue { get; }
+        // True when this entry is an array that is not hidden and carries a text, which means
+        // that ShowArrayText makes a difference to DisplayValue.
+        public bool CanShowArrayText { get; }
+
+        // Set to true to display the text of an array instead of its placeholder. It has no
+        // effect on entries for which CanShowArrayText is false. No change notification is
+        // raised, so DisplayValue has to be read again afterwards.
+        public bool ShowArrayText { get; set; }
+
+        public override TextValue DisplayValue
+        {
+            get
+            {
+                return ShowArrayText && CanShowArrayText ? Value : _summaryValue;
+            }
+        }
 
         public override bool CanMap(BaseNameDifference other)
         {
